The transformation cooldown is fixed at three seconds inside the per-frame update. Designers cannot tune it per scene or per prefab without editing code. The player also gets no feedback on when the next T press will work: during the cooldown a press is silently rejected. I want the cooldown length to be settable in the inspector, with three seconds kept as the default. I also want an optional slider that fills as the cooldown runs out, and a way for other scripts such as HUD or tutorial code to read how much cooldown is left.

Right now `Update` adds `Time.deltaTime` to `transformTimer` every frame and then sets `canTransform = transformTimer >= 3f`. `ChangeToTransfomer` returns early when `canTransform` is false, and resets `transformTimer` to 0 when it accepts a transformation. The whole cooldown therefore rests on the literal `3f` in one comparison. The doc comment on `transformTimer` and the file header both repeat the number three. Nothing outside the class can learn how long the wait is or how much of it is left, because both the timer and `canTransform` are private.

That gap shows up in play. `ChangeToTransfomer` records the T press for the tutorial before it checks the cooldown, so an early press reaches the tutorial but does nothing in the game, and the player has no indication why. The class already drives `healthSlider` every frame from `myHealth.CurrentHealth`. A second, optional slider for the cooldown fits the same pattern, and a read-only value lets anything else build its own indicator.

I plan to put a public `transformCooldown` float in the Timing region, initialised to 3f, so existing scenes behave exactly as before. Next to it goes an optional `transformCooldownSlider`. The test level builds the player with `AddComponent` and never touches these fields, and field initializers still run in that case, so the cooldown there stays three seconds and the slider stays null. Beside `Instance` I add two read-only properties. One gives the seconds remaining, clamped at zero. The other gives progress from 0 to 1, which the slider reads. The comparison in `Update` uses `transformCooldown` instead of `3f`. When the slider is assigned, its `normalizedValue` is set from the progress.

I choose `normalizedValue` over `value` on purpose. `healthSlider` takes raw health points and relies on its range being set up to match. The cooldown slider should fill correctly whatever min and max a designer leaves on it, and `normalizedValue` maps 0..1 onto the slider's own range.

I also considered exposing `canTransform` or `transformTimer` directly. That would let callers write to them and bypass the rule in `ChangeToTransfomer`, so read-only properties are safer. Another option was to let the slider count down in seconds, but that ties the slider range to the cooldown length and breaks whenever the cooldown changes.

For edge cases, a cooldown of zero or less should mean no wait. `transformTimer >= transformCooldown` is already true in that case, because the timer never goes below zero. The progress property must not divide by zero, so for a non-positive cooldown it returns 1 outright. The remaining-time property uses `Mathf.Max(0f, …)`, so it never reports negative seconds once the timer passes the cooldown. The timer keeps growing after that, which is harmless. Because `Update` computes `canTransform` before `ChangeControllerInput` runs, a press in the very frame the cooldown ends is still accepted, exactly as today. The comments on `transformTimer` and in the header must stop saying three and refer to the configurable value instead.

Two examples show the effect. With the default of 3 and 1.5 seconds since the last transformation, both the current and new lines reject T. The new properties report 1.5 seconds remaining and progress 0.5, and an assigned slider sits halfway. With `transformCooldown` set to 5 and 4 seconds elapsed, the current lines would accept the press because 4 ≥ 3. The new lines reject it, with 1 second remaining and progress 0.8. With the cooldown set to 0, a press right after a transformation is accepted and progress reads 1.

A test should pin down a few things. A freshly added `Character` has a cooldown of 3 and rejects T before three seconds. A custom cooldown is honoured in both directions. A zero cooldown allows an immediate second transformation without throwing. The remaining time never goes below zero. If a slider is assigned, its normalized value follows the progress.

@@ -1,7 +1,8 @@
 /*
  * Central player object that other scripts reach through the static Instance. It keeps the Health
  * component and health sliders, swaps between two controller forms on the T key with a
- * three-second cooldown, and plays a stand-alone transformation model before the new form appears.
+ * cooldown (three seconds unless transformCooldown is changed) that an optional slider can show,
+ * and plays a stand-alone transformation model before the new form appears.
  * While aiming it picks the nearest live enemy and writes the aim vector to direction, which
  * Weapons reads when firing. Instance is set in Awake, and the forms and enemies read Health and
  * currentController through it.
@@ -66,9 +67,20 @@
     AIRobotCharacter[] enemies;
 
     #region Timing
+    /// <summary>
+    /// Seconds that must pass after a transformation before the next one is accepted. Zero or less
+    /// removes the wait.
+    /// </summary>
+    [HeaderAttribute("Transformation")]
+    public float transformCooldown = 3f;
+    /// <summary>
+    /// Optional; when assigned it fills from empty to full as the cooldown runs out.
+    /// </summary>
+    public Slider transformCooldownSlider;
     bool canTransform;
     /// <summary>
-    /// Seconds since the last transformation; canTransform becomes true once this reaches 3.
+    /// Seconds since the last transformation; canTransform becomes true once this reaches
+    /// transformCooldown.
     /// </summary>
     float transformTimer;
     #endregion
@@ -87,6 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before T is accepted again; zero once the cooldown has run out.
+    /// </summary>
+    public float TransformCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, transformCooldown - transformTimer);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown that has passed, from 0 right after a transformation to 1 when
+    /// the next one is allowed.
+    /// </summary>
+    public float TransformCooldownProgress
+    {
+        get
+        {
+            if (transformCooldown <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(transformTimer / transformCooldown);
+        }
+    }
+
     #endregion
 
 
@@ -118,7 +157,12 @@
     {
         transformTimer += Time.deltaTime;
 
-        canTransform = transformTimer >= 3f;
+        canTransform = transformTimer >= transformCooldown;
+
+        if (transformCooldownSlider != null)
+        {
+            transformCooldownSlider.normalizedValue = TransformCooldownProgress;
+        }
 
         healthSlider.value = myHealth.CurrentHealth;
 
